The class always connects to whichever server the server browser currently reports. Tools and scheduled runs that must work against one particular server cannot say which one to use. They depend on the machine's browser setting, and a wrong setting silently points them elsewhere. Callers should be able to name the server when they create the wrapper, and to switch an existing instance to another server. A failed switch must leave the instance on its working connection rather than ending the process. Without a server name, everything must behave exactly as it does now.

Today the only source of a server name is `oBrowser`. The constructor creates the browser and then calls `Init`. `Init` calls `GetCurrentServer()` twice: once to pass to `Interaction.CreateObject("Windream.WMSession", …)` and once for the log line. `GetCurrentServer` simply returns `oBrowser.GetCurrentServer()`. If that throws, it shows a message and returns an empty string, and an empty server argument makes `CreateObject` work on the local machine. No code path accepts a name from the caller, so which server is used is decided outside the program.

The derived search class builds its quick, index and object search sessions with `Interaction.CreateObject("Windream.WMSession", GetCurrentServer())`. That tells me where the choice should live. If `GetCurrentServer` itself returns a caller-supplied name, then `Init` and those derived searches pick it up together. Neither the session creation in `Init` nor any caller has to learn about a second source. Rewriting `Init` to take a server parameter would leave the derived searches still asking the browser, and the instance would then talk to two servers at once.

So I keep a private `_fixedServer` string in the fields region. `GetCurrentServer` returns it early when it is set, and only otherwise enters the existing try block around the browser. The failure branch and its empty-string result stay as they are, so with no fixed name the method still asks the browser on every call. It also still shows its message when the browser fails and still returns "".

The parameterless constructor must keep working for the derived class, which relies on the default base constructor. It becomes a chained call to a new constructor taking `serverName`, passing null. The new constructor stores the normalised name first, because `Init` reads the server through `GetCurrentServer`. After that it does exactly what the old constructor did: it creates the browser without a surrounding try, calls `Init`, and on failure shows the same message and kills the process.

I still create `oBrowser` when a name is fixed. It is a public field, and other code may read it. Skipping it would also change when a missing browser registration surfaces. The cost is a COM object that goes unused in the fixed case. I accept that to keep the constructor's failure behaviour identical.

Normalisation is small but matters. A name read from a settings file easily carries spaces, and a blank string should not be taken as a server. Today an empty server argument means the local machine, but here I want an empty or blank name to mean "no preference". So `NormalizeServerName` trims the name and maps null, "" and whitespace-only strings to null. A null field means the browser decides, exactly as today. For example, passing " Archiv " stores "Archiv", and `GetCurrentServer()` then returns "Archiv" without touching the browser. Passing "   " stores null, and `GetCurrentServer()` returns whatever `oBrowser.GetCurrentServer()` reports, as before.

Switching an existing instance is the second half of the request. The constructor's way of failing (message box, then `Process.GetCurrentProcess().Kill()`) is acceptable at startup but not for a runtime switch. `ConnectToServer` therefore returns a bool and never kills the process. Before calling `Init`, it remembers the previous fixed name, `oSession`, `oConnect` and `oDokumentTypen`. If `Init` returns false, it puts all four back. `Init` may already have overwritten `oSession`, or even `oConnect`, before failing, and without the restore the instance would be left holding a half-built connection. `Init` catches all its own exceptions, so the switch needs no try of its own. The user still sees why the login failed, except when creating the session or connect object fails, where `Init` returns false without a message.

One subtle point concerns the type cache. `Init` fills `oDokumentTypen` only inside its login branch. If the new session reports itself as already logged in, that branch is skipped and the old server's types would stay cached. `GetObjecttypesAsObjects` and `GetObjecttypesAsStrings` would then quietly describe the wrong server. So `ConnectToServer` sets `oDokumentTypen` to null before calling `Init`. After a successful switch the cache either holds the new server's types or is null. Null is the same state the constructor leaves in the already-logged-in case, so callers already have to cope with it. On failure the old cache comes back with the old session.

Passing null or a blank name to `ConnectToServer` returns the instance to the browser's current server. Switching back therefore needs no separate method. I also expose a read-only `FixedServer` property that returns the stored name or null. A caller can then tell whether the instance follows the browser or was pinned, for example to show it in a status line. The field stays private so that normalisation cannot be bypassed.

For diagnostics, the log line in `Init` gains a suffix " (fest vorgegeben)" only when `_fixedServer` is not null. When the browser is used, the logged text is character for character the same as today. When a name is fixed, the log makes clear that the server came from the caller rather than from the machine's setting. The comment above the `CreateObject` call also has to change. It says `GetCurrentServer` shows a message and returns an empty string on failure, which now only holds when no name is fixed. The comment on `oBrowser` says `Init` asks it for the server name, which is likewise only true without a fixed name. The header comment describes `Init` as using the server the browser reports, so it needs to mention the alternative too.

The derived search sessions are probably created at some point after construction. An instance switched with `ConnectToServer` may therefore keep search sessions bound to the previous server until the derived class rebuilds them. That still has to be checked in the derived class. This class cannot enforce it, so I state in the method's documentation only what this class itself guarantees.

Example walk-through: with the default constructor today and afterwards, the browser reports some server S. The session is created on S, the log shows S in quotes without a suffix, and `GetCurrentServer()` keeps returning S. With the new constructor and " Archiv ", `FixedServer` is "Archiv" and the session is created on "Archiv". The log line reads the same as before but ends with " (fest vorgegeben)", and the derived searches also get "Archiv". If `Init` then fails, the process ends with the usual message, the same as with the default constructor.

Tests should pin down the following. The parameterless constructor still asks the browser. Blank and null names fall back to the browser. Surrounding spaces are trimmed. `GetCurrentServer` never calls the browser once a name is fixed. A failed `ConnectToServer` returns false and leaves `FixedServer`, `oSession`, `oConnect` and `oDokumentTypen` exactly as they were. A successful switch never leaves the previous server's type cache in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps a late-bound windream COM session. The constructor creates a server browser, then Init
- * creates session and connect objects for the server that browser reports, logs in if needed and
- * caches the document object types. The query methods mostly go through the cached session with
+ * creates session and connect objects for the server that browser reports, or for a server name
+ * fixed by the constructor or by ConnectToServer, logs in if needed and caches the document
+ * object types. The query methods mostly go through the cached session with
  * late-bound calls such as GetWMObjectByName, so they only work after Init has succeeded. Every
  * public method catches its own exceptions, usually shows a message box, and returns a fallback
  * value (false, 0, an empty string or null) instead of throwing. ExistIndexInObjekttyp builds on
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Created in the constructor before Init runs, because Init asks it for the current server
-        /// name.
+        /// name whenever no server name is fixed.
         /// </summary>
         public ServerBrowser oBrowser;
         /// <summary>
@@ -54,10 +55,27 @@
         /// </summary>
         public WMObjects oDokumentTypen;
 
+        /// <summary>
+        /// Server name fixed by the constructor or by ConnectToServer, already trimmed; null means
+        /// GetCurrentServer asks oBrowser as before.
+        /// </summary>
+        private string _fixedServer;
+
         #endregion
 
-        public ClassWindream_allgemein()
-        {
+        public ClassWindream_allgemein() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Connects to the given server instead of the one the server browser currently reports.
+        /// A null, empty or blank name falls back to the browser's choice, exactly like the
+        /// parameterless constructor.
+        /// </summary>
+        public ClassWindream_allgemein(string serverName)
+        {
+            // Set before Init runs, because Init reads the server through GetCurrentServer.
+            _fixedServer = NormalizeServerName(serverName);
             // Instantiates the COM class registered under this CLSID and casts it to
             // ServerBrowser; no try surrounds this, so a missing registration or a failed cast
             // throws out of the constructor.
@@ -76,18 +94,64 @@
             }
         }
 
+        /// <summary>
+        /// The server name in use when one was fixed, otherwise null; in that case the server
+        /// comes from oBrowser on every call of GetCurrentServer.
+        /// </summary>
+        public string FixedServer
+        {
+            get { return _fixedServer; }
+        }
+
+        /// <summary>
+        /// Switches this instance to another server and runs Init again. A null, empty or blank
+        /// name returns to the browser's current server. Unlike the constructor, a failed Init
+        /// does not end the process: Init shows its messages, the previous server, session,
+        /// connect object and cached types are restored, and false is returned.
+        /// </summary>
+        public bool ConnectToServer(string serverName)
+        {
+            string previousServer = _fixedServer;
+            object previousSession = oSession;
+            object previousConnect = oConnect;
+            WMObjects previousTypes = oDokumentTypen;
+
+            _fixedServer = NormalizeServerName(serverName);
+            // Init fills the type cache only in its login branch, so the old server's types are
+            // dropped first rather than kept for a session that reports itself logged in already.
+            oDokumentTypen = null;
+            if (Init())
+                return true;
+
+            _fixedServer = previousServer;
+            oSession = previousSession;
+            oConnect = previousConnect;
+            oDokumentTypen = previousTypes;
+            return false;
+        }
+
+        private static string NormalizeServerName(string serverName)
+        {
+            if (serverName == null)
+                return null;
+            string trimmed = serverName.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         public bool Init()
         {
             try
             {
                 try
                 {
-                    // GetCurrentServer is called here and again for the log line; on failure it
-                    // shows its own message and returns an empty string, which is then passed on
-                    // as the server name.
+                    // GetCurrentServer is called here and again for the log line; it returns the
+                    // fixed server name when one is set. Otherwise, on failure it shows its own
+                    // message and returns an empty string, which is then passed on as the server
+                    // name.
                     oSession = Interaction.CreateObject("Windream.WMSession", GetCurrentServer());
                     if (!ModuleMySettings.LogErrorsOnly)
-                        ClassLogger.Add(" >> windream-Server: '" + GetCurrentServer() + "'", false);
+                        ClassLogger.Add(" >> windream-Server: '" + GetCurrentServer() + "'" +
+                            (_fixedServer != null ? " (fest vorgegeben)" : ""), false);
                     // An empty server argument makes CreateObject create the connect object on the
                     // local machine.
                     oConnect = Interaction.CreateObject("Windream.WMConnect", "");
@@ -420,6 +484,10 @@
 
         public string GetCurrentServer()
         {
+            // A fixed server name takes precedence over the browser's choice, so Init and the
+            // searches of derived classes use the same server.
+            if (_fixedServer != null)
+                return _fixedServer;
             try
             {
                 return oBrowser.GetCurrentServer();
